Users move back and forth between the report pages many times in one session, so these visits are a hot path. Each page should work from the statistics already loaded into Global.UserData rather than fetch them again, which would cost a server round trip and bring up the waiting panel every time. Today the tests check this only for a second visit to the data page. Nothing stops the totals page from quietly fetching again on every visit. The tests should pin down that repeated totals visits, and the returns to data between them, still work with the server stopped.

The first fact test seeds three days of statistics and loads the data scene. It then calls w.Server.Stop() and runs "click bBack", "scene data" and "wait 0.1". Finally it checks that tLearnWord and tFocus still read "30 67%" and that the lesson and record counts are still (2, 3). That is the only place the suite shows a page working without the server. The totals page is reached only in the theory and in the date page test, and in both the server is always running. If data_total fetched lessons on every visit, every assertion in the theory would still pass. The user would pay a network wait and a waiting panel each time they opened the page.

The seeded totals string "9 6 2 1 占比67% 占比50%" is the expected result for both the theory and the new check. I want a single copy of it. A const string works inside an InlineData attribute, so I can add a SeededTotals constant and use it in both places. Then the two expectations cannot drift apart.

The new fact starts from Seeded() and loads the data scene with the server up, the same way the first test does. Then it stops the server. The totals page is reached from data with "click bTotal", as in the theory. The return uses "scene data", which the first test already shows working on a stopped server. I avoid going through bApple and data_apple. The date page reads the day from the server's clock, and I have not yet checked whether that needs a live request. A test about reuse should not depend on that.

I loop over two visits. A single visit would miss a page that keeps data only from its first load. It would also miss a return to data that drops what the totals page relied on. On each pass I check the following. The scene is "data_total". The six texts equal SeededTotals. The pies are ("33,67", "50,50"). The waiting panel is closed, which tells me no request was left pending. After returning to data, tLearnWord and tFocus read "30 67%".

The expected values come straight from the theory's seeded row and the first test, so nothing new is assumed. With the server running, the theory's seeded case yields "9 6 2 1 占比67% 占比50%", "33,67" and "50,50". With the server stopped, the new test expects exactly the same values on both visits. If the totals page refetched, the request would fail against the stopped server. The page would probably then show the zero figures that the unseeded row gives, "0 0 0 0 占比0% 占比0%" with pies "100" and "100", or it would leave the panel open. Either outcome fails the test.

After the loop I check that Global.UserData still holds two lessons and three day records, as the first test does. This catches a revisit that clears or appends to the loaded lists, even when the texts happen to look right. I also check Host.Exceptions. A failed fetch that throws instead of showing zeros would still be caught there.

I add a "wait 0.1" after "click bTotal" in the new test. The page changes in the date page test's loop already use this wait. It gives the scene's start-up a chance to run before the texts are read. The theory's own steps stay untouched, and only its literal is replaced by the constant, so its checks stay as strong as before.

The header comment says the second data visit runs with the server stopped. I extend it to say that one test also revisits the totals page that way, so the comment stays accurate. No production code changes. The only name added is the test method and the constant, and nothing else in the program refers to them.

@@ -3,7 +3,8 @@
  * server, whose clock Server.Now is set per test. Seeded saves three days of statistics, with
  * today's figures only on the last, completes lesson 1 and one word of lesson 2, and hands the
  * World to the test to dispose. The second data visit runs with the server stopped, so it must
- * reuse the data already held in Global.UserData.
+ * reuse the data already held in Global.UserData; one test also revisits the totals page twice
+ * with the server stopped, so repeated visits must not fetch the figures again.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// The single fixed clock time for all tests: the last seeded day and the date page's day.
 	/// </summary>
 	static readonly DateTime Day = new DateTime(2024, 3, 5, 10, 0, 0);
+
+	/// <summary>
+	/// What the totals page shows for the seeded figures, with or without the server.
+	/// </summary>
+	const string SeededTotals = "9 6 2 1 占比67% 占比50%";
 
 	// Study on the three days up to Day (today's figures on Day), lesson 1 complete and one word of lesson 2.
 	static World Seeded()
@@ -96,7 +102,7 @@
 	}
 
 	[Theory]
-	[InlineData(true, "9 6 2 1 占比67% 占比50%", "33,67", "50,50")]
+	[InlineData(true, SeededTotals, "33,67", "50,50")]
 	[InlineData(false, "0 0 0 0 占比0% 占比0%", "100", "100")]
 	public void TotalsShowWordsAndLessonsWithTheirShares(bool seeded, string shown, string wordPie, string lessonPie)
 	{
@@ -105,6 +111,29 @@
 			Assert.Equal("data_total", Scenes.Current);
 			Assert.Equal(shown, Texts("tStudyingWord", "tCompleteWord", "tStudyingLesson", "tCompleteLesson", "tPerWord", "tPerLesson"));
 			Assert.Equal((wordPie, lessonPie), (Slices("PieWord"), Slices("PieLesson")));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void RepeatedTotalsVisitsReuseTheLoadedDataWithoutTheServer()
+	{
+		using (World w = Seeded()) {
+			w.Run("scene data", "wait 0.1");
+			// Every later visit to the totals page, and each return to data, runs without the
+			// server, so the pages must work from Global.UserData alone and never wait on a
+			// request.
+			w.Server.Stop();
+			for (int visit = 1; visit <= 2; visit++) {
+				w.Run("click bTotal", "wait 0.1");
+				Assert.Equal("data_total", Scenes.Current);
+				Assert.Equal(SeededTotals, Texts("tStudyingWord", "tCompleteWord", "tStudyingLesson", "tCompleteLesson", "tPerWord", "tPerLesson"));
+				Assert.Equal(("33,67", "50,50"), (Slices("PieWord"), Slices("PieLesson")));
+				Assert.False(ModalWaitting.Instance().modalPanelObject.activeSelf);
+				w.Run("scene data", "wait 0.1");
+				Assert.Equal("30 67%", Texts("tLearnWord", "tFocus"));
+			}
+			Assert.Equal((2, 3), (Global.UserData.LessonList.Count, Global.UserData.UserRecordList.Count));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
